When the parameter browser warns that a motor will move, or that connectivity to a drive is lost, the dialog never says which drive it means. With browser windows open for several drives, the user has to guess before answering. Both dialogs should identify the drive of the window that raised them, by name and, for drives reached through the server, also by channel and node.

Both dialog texts are built from translations alone. The connectivity failure dialog passes the translation of DriveConnectivityLostDetails straight into its DialogConfiguration, and GetUserConsentForPartialBackup starts its message with a line break followed by the translation of MotorWillMove. Neither uses anything that belongs to this window's drive. OpenFrom is called with a window id, a drive name, a channel and a node, so several windows for different drives can probably be open together, and their warnings then read the same. For a question about whether a motor may move, that is a real gap.

I want one helper, AddDriveIdentity, that takes a dialog text and puts an identifying line above it, and I use it in both dialogs so the wording cannot drift apart. Putting a placeholder into the translations would be the other route, but that means touching every language's resources for something that needs no translating: a name and two numbers. I also leave the PreNotification argument and the dialog's Guid alone, since the Guid probably identifies the dialog for other code. The helper is protected internal, like GetUserConsentForPartialBackup, which lets a test reach it directly.

Take a server drive named "Pump drive" on channel 1, node 4. Today the consent message begins with a line break, then the MotorWillMove translation. Afterwards it begins with the same line break, then "Pump drive (1/4)" on its own line, then the translation. The connectivity text changes from the bare DriveConnectivityLostDetails translation to that translation with "Pump drive (1/4)" on the line above. A second window on channel 1, node 5 shows 1/5, so the two can be told apart even if the names match.

The identity is not always complete. A Bluetooth drive is the active drive of the connection rather than something addressed by channel and node, so printing those numbers would mislead; it gets its name only. If a server drive has a blank name, the line is just "1/4", without empty brackets. A Bluetooth drive with a blank name has nothing useful to show, and its text comes back exactly as it went in. If some drive names already contain the channel and node, the numbers will appear twice; I accept that, because leaving them out would depend on guessing how names are formed.

The summary on GetUserConsentForPartialBackup lists what the dialog contains, so it has to mention the drive as well. Tests should pin the four combinations of Bluetooth or server drive with a present or blank name, and check that both dialogs receive a text that starts with the right identity, after the leading line break in the consent case. Any existing test that compares the complete dialog text would need its expectation updated, which still has to be checked. The buttons and the result the user's answer produces are not meant to change.

@@ -160,7 +160,7 @@
                     DialogType.Failed,
                     new DialogConfiguration(
                         LocalizationProvider.GetTranslation("PreNotification"),
-                        LocalizationProvider.GetTranslation("DriveConnectivityLostDetails"),
+                        AddDriveIdentity(LocalizationProvider.GetTranslation("DriveConnectivityLostDetails")),
                         new Guid("80834f09-660d-4af6-8304-56d629a87b1a"),
                         MessageBoxButton.OK));
                 return false;
@@ -278,14 +278,33 @@
             return value;
         }
         /// <summary>
-        /// Shows a Yes/No/Cancel critical-info dialog with the motor warning, the save warning and
-        /// three task lines. It then returns the button result that the message service stores
-        /// after ShowDialog.
+        /// Puts a line that identifies this window's drive above a dialog text. A server drive is
+        /// shown as "name (channel/node)", or as "channel/node" when it has no name. A Bluetooth
+        /// drive is shown by name only, because it is not reached by channel and node. Without a
+        /// name, its text is returned unchanged.
+        /// </summary>
+        protected internal string AddDriveIdentity(string message)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(DriveName);
+            if (IsBluetoothDrive)
+            {
+                return hasName ? DriveName + Environment.NewLine + message : message;
+            }
+
+            var address = $"{Channel}/{DriveNode}";
+            var identity = hasName ? $"{DriveName} ({address})" : address;
+            return identity + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No/Cancel critical-info dialog with the drive's identity, the motor warning,
+        /// the save warning and three task lines. It then returns the button result that the
+        /// message service stores after ShowDialog.
         /// </summary>
         protected internal MessageBoxResult GetUserConsentForPartialBackup()
         {
             var userConsentMessage = new StringBuilder(Environment.NewLine);
-            userConsentMessage.Append(LocalizationProvider.GetTranslation("MotorWillMove"));
+            userConsentMessage.Append(AddDriveIdentity(LocalizationProvider.GetTranslation("MotorWillMove")));
             userConsentMessage.Append(Environment.NewLine);
             userConsentMessage.Append("");
             userConsentMessage.Append(Environment.NewLine);
